Rewrite the weekday range evaluation in DayOfWeekBetweenFunctionToken so that it reads the way it behaves. Today the value called dayOfWeekEnd is really the first day of the range and dayOfWeekStart is the last, the operand conversion is written out twice, and the inclusive test hides behind a negated comparison. Anyone touching this is likely to swap the bounds and silently invert a rule. First and last day should be named for what they are, and each step stated once. Results for every range, the operand order on the stack and the exceptions thrown must stay exactly as they are.

The trouble sits in Evaluate. It pops param1, then param2, converts param2 into dayOfWeekEnd and param1 into dayOfWeekStart, and then tests the event's weekday against the pair. A stack returns items in reverse, so param2 is the operand that was pushed first. That makes dayOfWeekEnd the day the range begins on and dayOfWeekStart the day it finishes on. The arithmetic is correct, but both names say the opposite of what the values mean.

The comments already have to work around this. One says the operand popped first becomes the range's upper bound, and that operand ends up in a variable called start. Another explains a Monday to Friday match as "end Monday(1) and start Friday(5)". A comment that has to give such an example is a sign that the code itself should change, because the next person to edit the comparison will trust the names before the prose.

Let me take Monday and then Friday being pushed, with an event on a Wednesday. At present param1 is Friday and param2 is Monday, so dayOfWeekEnd is 1 and dayOfWeekStart is 5. The first branch applies because 1 is not above 5. The test becomes 3 >= 1 combined with (3 > 5) == false, which is true. Under the new code firstDay is 1 and lastDay is 5, and the test is 1 <= 3 && 3 <= 5, also true. For an event on Sunday, 0, both forms give false.

The wrapping case matters more, since that is where a swapped bound does the most harm. With Friday pushed before Monday, dayOfWeekEnd is 5 and dayOfWeekStart is 1, so the else branch runs. On a Sunday, 0 >= 5 is false but (0 > 1) == false is true, so the result is true. On a Wednesday both halves are false. The new form asks whether 5 <= day or day <= 1, which is true for Sunday and false for Wednesday. The two agree because "not greater than" on these enum values is the same as "less than or equal".

The smallest option is to rename the two locals and stop there. That fixes the worst of it, but leaves the same eight-line integer-or-string choice written out twice, and leaves the double negative with a redundant pair of parentheses in both branches. Those are what make the method long enough for the reversed names to go unnoticed. I prefer to split it by job: take the operands, turn each into a weekday, and decide whether a weekday lies in the range.

For the conversion I want one private method, ToDayOfWeek, that takes a ValueToken and holds the choice between the two ParseDayOfWeek overloads. It stays an instance method because the overloads it calls are instance methods. The cast to StringValueToken remains the fallback for anything that is not an IntegerValueToken, so an operand of some other token type still fails at that cast with the same exception type. I see no reason to soften that here; accepting more kinds of operand would be a separate decision about the rule language.

For the decision itself I want IsInRange, which takes the day being tested, the first day and the last day. It depends on nothing but its arguments, so it can be static. Writing each comparison in the order first, day, last makes the ordinary case look like the interval it describes, and the wrapped case then differs only in using "or" instead of "and". That contrast is the one idea a reader has to grasp. Equal days fall into the ordinary case through the <= on the bounds, so a range from Tuesday to Tuesday matches Tuesday alone, as it does now.

A modular distance would remove the branch altogether: shift both the day and the last day by the first day, take the remainder by seven, and compare. It is compact and correct, but it needs casts to int and a correction for negative remainders, and the reader must work out why it handles wrapping. As the aim here is clarity, two plainly written cases serve better than one clever expression.

The order of operations needs care, because it can be observed when operands are bad. Today both pops happen before any conversion, and param2, the first day, is converted before param1. If both operands are unusable, the first day is the one whose exception surfaces. I keep that sequence: pop the last day, pop the first day, convert the first, then convert the last. With only one item on the stack the second pop still throws before any conversion is tried, and an item that is not a ValueToken still fails at the cast beside the pop.

The conversion of the event time to local time, the BooleanValueToken that carries the answer and the final push all stay where they are. The only value from the event passed on to the range test is dateTime.DayOfWeek. Callers probably do nothing more than push two operands, call Evaluate and read the boolean, and none of that changes for them. The new methods are private, so nothing outside the class can come to depend on them.

The header comment also has to move with this. It describes the two operands without saying which is which, and that is exactly the fact the present names get wrong. I want it to state that the first day is pushed before the last day, that the pops therefore come in reverse, and that both days are included. The explanation of the wrap then belongs beside the comparison it describes, using the first-and-last wording throughout.

Tests should pin the behaviour through Evaluate, so that they hold equally against the present code and the new. The useful set is an ordinary range, the same two days pushed in the opposite order, and equal days, each checked against all seven weekdays, including both boundary days. Mixing an integer operand with a named one covers the conversion, and an out-of-range number should still give ArgumentException. Event times should be built from local noon, because the weekday comes from ToLocalTime and a value near midnight UTC would make the outcome depend on the machine's time zone.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a trigger event's local weekday falls inside a weekday range taken from a rule
- * expression. Evaluate pops two operands off the shared result stack, turns each into a DayOfWeek
- * through one of the two ParseDayOfWeek overloads, and pushes a single BooleanValueToken back. The
+ * expression. The range's first day is pushed on the shared result stack before its last day, so
+ * Evaluate pops them in the opposite order. It turns each into a DayOfWeek, tests the event's
+ * weekday against the range, both days included, and pushes a single BooleanValueToken back. The
  * class keeps no per-call state, so every caller uses the one shared instance.
  */
 using System;
@@ -29,52 +30,36 @@
 
         public void Evaluate(TriggerEvent triggerEvent, Stack resultStack)
         {
-            DayOfWeek dayOfWeekEnd;
-            DayOfWeek dayOfWeekStart;
-            // The operand popped first was pushed last, and it becomes the range's upper bound. An
-            // item that is not a ValueToken throws InvalidCastException here.
-            ValueToken param1 = (ValueToken)resultStack.Pop();
-            ValueToken param2 = (ValueToken)resultStack.Pop();
+            // The last day was pushed after the first day, so it comes off the stack first. An item
+            // that is not a ValueToken throws InvalidCastException here.
+            ValueToken lastOperand = (ValueToken)resultStack.Pop();
+            ValueToken firstOperand = (ValueToken)resultStack.Pop();
 
-            // Any operand that is not an IntegerValueToken is cast to StringValueToken, so a token
-            // of another type throws at the cast.
-            if (param2 is IntegerValueToken)
-            {
-                dayOfWeekEnd = ParseDayOfWeek(((IntegerValueToken)param2).Value);
-            }
-            else
-            {
-                dayOfWeekEnd = ParseDayOfWeek(((StringValueToken)param2).Value);
-            }
-
-            if (param1 is IntegerValueToken)
-            {
-                dayOfWeekStart = ParseDayOfWeek(((IntegerValueToken)param1).Value);
-            }
-            else
-            {
-                dayOfWeekStart = ParseDayOfWeek(((StringValueToken)param1).Value);
-            }
+            // The first day is converted first, so its exception wins when both operands are bad.
+            DayOfWeek firstDay = ToDayOfWeek(firstOperand);
+            DayOfWeek lastDay = ToDayOfWeek(lastOperand);
 
             BooleanValueToken result = new BooleanValueToken();
             // The weekday is taken from local time, so an event just after midnight UTC can count
             // as the previous or next day, depending on the machine's time zone.
             DateTime dateTime = triggerEvent.Time.ToLocalTime();
-            // When dayOfWeekEnd is lower or equal, the match is the inclusive span from it up to
-            // dayOfWeekStart. For example, end Monday(1) and start Friday(5) match Monday to
-            // Friday, and equal days match only that day.
-            if (dayOfWeekEnd <= dayOfWeekStart)
-            {
-                result.Value = dateTime.DayOfWeek >= dayOfWeekEnd && ((dateTime.DayOfWeek > dayOfWeekStart)) == false;
-            }
-            else
-            {
-                // Otherwise the span wraps past Saturday. For example, end Friday(5) and start
-                // Monday(1) match Friday to Monday.
-                result.Value = dateTime.DayOfWeek >= dayOfWeekEnd || ((dateTime.DayOfWeek > dayOfWeekStart)) == false;
-            }
+            result.Value = IsInRange(dateTime.DayOfWeek, firstDay, lastDay);
             // The caller reads the range test from the top of the stack.
             resultStack.Push(result);
+        }
+
+        /// <summary>
+        /// Converts one operand of the range, a weekday number or a weekday name, to a DayOfWeek.
+        /// </summary>
+        private DayOfWeek ToDayOfWeek(ValueToken operand)
+        {
+            // Any operand that is not an IntegerValueToken is cast to StringValueToken, so a token
+            // of another type throws at the cast.
+            if (operand is IntegerValueToken)
+            {
+                return ParseDayOfWeek(((IntegerValueToken)operand).Value);
+            }
+            return ParseDayOfWeek(((StringValueToken)operand).Value);
         }
 
         private DayOfWeek ParseDayOfWeek(string day)
@@ -125,6 +110,22 @@
                     throw new ArgumentException("Unable to convert string parameter to a weekday");
             }
         }
+
+        /// <summary>
+        /// Tells whether day lies in the range from firstDay to lastDay, both included.
+        /// </summary>
+        private static bool IsInRange(DayOfWeek day, DayOfWeek firstDay, DayOfWeek lastDay)
+        {
+            if (firstDay <= lastDay)
+            {
+                // The range does not pass Saturday. For example, Monday(1) to Friday(5) matches
+                // the days 1 to 5, and equal days match only that day.
+                return firstDay <= day && day <= lastDay;
+            }
+            // Otherwise the range wraps past Saturday. For example, Friday(5) to Monday(1) matches
+            // Friday, Saturday, Sunday and Monday.
+            return firstDay <= day || day <= lastDay;
+        }
     }
 
 }
